The connection-choice list turns whatever mode tokens the holder sends straight into choices, one per token, with no cleaning. Since modes are an open set and the holder may be an older gateway, a repeated token shows up as two identical choices, and when it is the default mode both are marked default. A null or blank token becomes a choice with an empty or null label and no description, which nobody can sensibly pick. The list should keep the holder's order but show each usable token once, skip unusable ones, and never send back a token spelled differently from how it arrived.

Today the explicit-default overload of `For` is a single `Select` over `modes`. Each token becomes a `ConnectionChoiceDto` whose `Mode` is the token, `Label` is `ConnectionModes.LabelOf(m)`, `Description` is `ConnectionModes.DescriptionOf(m, agentName)`, and `IsDefault` is `m == defaultMode`. The token list is never filtered. The class comment says the client "renders whatever modes arrive", so anything the holder puts in that list reaches the modal as it is.

That causes two real problems. The first is repetition. The input `["terminal", "structured", "terminal"]` with the default `ConnectionModes.Terminal` currently gives three choices: "Terminal" (default), "Structured", and "Terminal" again, also marked default. A modal built from this shows two identical buttons and two default markers. Nothing in the code prevents it, because `IsDefault` is decided per element rather than per distinct mode.

The second is empty tokens. `LabelOf` ends in `_ => mode`, so a blank token `""` gets the label `""`, and `DescriptionOf` returns null for it. A null element is worse. A switch on a null string matches none of the constant patterns and falls to `_ => mode`, so `Label` becomes null even though the property is declared non-nullable with a `""` default. Either way the client renders a choice with nothing on it.

The cause is that the file has no step between "tokens the holder offered" and "choices to render". I want that step to live in `ConnectionModes`, as a public helper next to `LabelOf` and `DescriptionOf`, rather than as inline LINQ inside `For`. The launch form probably works from the same offered tokens, and a named helper gives it and the modal one rule to share. That matches the file's habit of keeping the form's and the modal's wording in one place. I'll call it `Offered`. It walks the tokens in order, drops anything null or whitespace-only, drops a token it has already seen, and returns the survivors as a list. `For` then runs its existing `Select` over that result, so the per-choice fold stays exactly as it is.

I considered two alternatives the code seems to invite and rejected both. One is trimming or re-casing tokens, for example mapping " Terminal" to "terminal" so it picks up the known label and description. I'm not doing that. The `Mode` token is what the client sends back to the holder when a person chooses, and the file is explicit that modes are an open set and an older gateway may speak differently. If I rewrote a token, the client could answer with a spelling the holder never offered. So comparison stays ordinal on the token as it came, and a padded or differently-cased token remains its own unknown choice, labelled by its own text, as today. The other alternative is marking the first choice as default when `defaultMode` isn't among the offered tokens. That would change what callers get today, for example for `["fax"]`, whose single choice is currently not default. So that behaviour stays: a default that isn't offered marks nothing.

Dropping repeats changes the default marking in the right direction. Only the first occurrence survives, so at most one choice can match `defaultMode`, and it sits where the holder first put it. For the input above the new result is two choices: "Terminal" (default) then "Structured". For `["", "structured"]` the result today is a nameless choice followed by "Structured". With the change it is only "Structured", with the usual description naming the agent. A list made entirely of blanks now produces an empty list rather than a set of empty buttons. I think that is the honest answer: the holder offered nothing usable. The modal probably already has to handle an empty offer.

The helper takes `IEnumerable<string?>` so it can honestly describe null elements. `IEnumerable<string>` converts to it through covariance, so `For` passes `modes` without a cast. After the `string.IsNullOrWhiteSpace` check the compiler knows the token is non-null, so adding it to the `HashSet<string>` and the result list needs no suppression. The set uses `StringComparer.Ordinal` to say plainly that tokens are compared exactly. That needs `using System;`, which the file doesn't have yet, so the import has to be part of the change.

Several comments become false or incomplete and need fixing. The class comment's "renders whatever modes arrive" should say repeats and blanks are filtered first. The summary of the two-argument `For` says "holder order preserved", which stays true, but it should now mention the filtering. The explicit-default overload should state that at most one choice is marked default. The `ConnectionModes` class comment should mention that it also supplies the offered-token cleanup. The public names `For`, `LabelOf`, `DescriptionOf` and the three constants keep their signatures.

Existing callers keep their results. `For(["structured", "terminal", "directPipe"], "Scout")` has no repeats or blanks, so it yields the same three choices in the same order with "terminal" default. The `"structured"` explicit default marks the structured choice as before. The blank-agent call still falls back to "Your agent", because `agentName` handling is untouched. `For(["terminal"], null)` still starts its description with "Your agent ". `For(["fax"], "Scout")` still yields a single choice labelled "fax" with a null description.

Tests should pin down several behaviours. A repeated token yields one choice at its first position, with exactly one `IsDefault` when that token is the default. Null, empty and whitespace-only tokens are skipped without disturbing the order of the rest. An all-blank offer gives an empty list. A case variant such as "Terminal" alongside "terminal" stays a separate choice whose `Mode` and `Label` are "Terminal" verbatim, which proves no token is re-spelled. A direct test of `ConnectionModes.Offered` is also worth having, since the launch form may call it on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,9 @@
 /// never drift.
 ///
 /// Modes are NOT a closed gateway enum (L-1ody close-term): an older gateway may offer a
-/// subset of the build's modes, so the controlling client renders whatever modes arrive.
+/// subset of the build's modes, so the controlling client renders whatever usable modes
+/// arrive — a null or blank token, or a token offered a second time, is not turned into a
+/// choice (see <see cref="ConnectionModes.Offered"/>).
 /// </summary>
 public sealed class ConnectionChoiceDto
 {
@@ -31,7 +34,8 @@
     public bool IsDefault { get; set; }
 
     /// <summary>
-    /// Fold connection mode tokens into ordered choices: holder order preserved, labels +
+    /// Fold connection mode tokens into ordered choices: holder order preserved, null or blank
+    /// tokens skipped, a repeated token kept only where it first appears, labels +
     /// descriptions + IsDefault from the single fold. Descriptions interpolate the AGENT's
     /// name — <paramref name="agentName"/> is recorded on the card (never a build fact,
     /// L-1ody close-term #8); a blank agent falls back to CardAffordance's "Your agent".
@@ -42,11 +46,14 @@
 
     /// <summary>
     /// The explicit-default overload: <paramref name="defaultMode"/> names which choice the
-    /// holder's Auto default maps to, so IsDefault marks it whatever that is.
+    /// holder's Auto default maps to, so IsDefault marks it whatever that is. The tokens pass
+    /// through <see cref="ConnectionModes.Offered"/> first, so a repeated token yields one
+    /// choice (at its first position) and at most one choice is ever marked default; a
+    /// default that is not offered marks none.
     /// </summary>
     public static List<ConnectionChoiceDto> For(
         IEnumerable<string> modes, string? agentName, string defaultMode) =>
-        modes.Select(m => new ConnectionChoiceDto
+        ConnectionModes.Offered(modes).Select(m => new ConnectionChoiceDto
         {
             Mode = m,
             Label = ConnectionModes.LabelOf(m),
@@ -58,7 +65,8 @@
 /// <summary>
 /// The connection mode tokens (the lowercase JSON the client switches on) and the words the
 /// launch form and <see cref="ConnectionChoiceDto"/> show for each. Not a closed set: a token
-/// outside these three keeps its own text as its label and has no description.
+/// outside these three keeps its own text as its label and has no description. Also the one
+/// rule (<see cref="Offered"/>) for which of a holder's offered tokens are worth showing.
 /// </summary>
 public static class ConnectionModes
 {
@@ -90,4 +98,24 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The holder's offered tokens made fit to render: holder order preserved, a null or blank
+    /// token dropped (it has no label a person could pick), and a token offered again after its
+    /// first appearance dropped so the modal never shows two identical choices. Tokens are
+    /// compared exactly as they came — never trimmed or re-cased — because a token is what the
+    /// client sends back to the holder, and an older gateway's spelling must survive the trip.
+    /// </summary>
+    public static List<string> Offered(IEnumerable<string?> modes)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var offered = new List<string>();
+        foreach (var mode in modes)
+        {
+            if (string.IsNullOrWhiteSpace(mode) || !seen.Add(mode))
+                continue;
+            offered.Add(mode);
+        }
+        return offered;
+    }
 }
